Questionnaire instance numbers are handed out without regard to what can be read back or what is still open. A long session can save a questionnaire under a number the reload never scans, so it disappears. The end of an unrelated edit restarts the numbering while questionnaires are still open. Saves and deletes also alter the cache before the kernel has agreed.

Numbers should stay within the reloaded range and never be shared by open questionnaires. If none is free, the save should fail. Refused saves and deletes must leave the cached content alone. Deleting a questionnaire not open for editing should return false.

The instance number is what separates several questionnaires written in one session, because the data type sent to the kernel combines QuestionnaireInfo with that number. Today it comes from subTypeCounter, which is incremented each time BeginEditing opens a new or closed entry. Nothing limits it. The loop in GetActionsFromKernel, however, runs only while subType is below 16, so the writing side and the reading side disagree about which numbers exist.

Take a session in which seventeen new timestamps dated today are saved and the kernel accepts each one. The first sixteen get 0 to 15 and the seventeenth gets 16. If the kernel takes that write, SetQuestionnaireInfo returns true, yet the next rebuild of the cache stops at 15 and the questionnaire is gone from the client's view. Failing the save is far better than reporting success for something that cannot be found again.

The second fault is in EditingEnded. It closes the cached entries only when a questionnaire type is among the ended types, but it sets subTypeCounter to 0 in every case. Suppose two questionnaires are open under 0 and 1 and the kernel announces the end of editing for some other data type. Both stay open, the counter returns to 0, and the next new timestamp is opened under 0 as well. Two open questionnaires then share an instance, which is exactly what the number exists to prevent.

The third fault is the order of work in the client functions. SetQuestionnaireInfo puts the new info into _data and only then calls ChangeData, and DeleteQuestionnaire blanks the payload on the cached object itself before asking. If the kernel says no, the method returns false but the cache already holds the refused content until something reloads it. Reopening a closed entry has a smaller version of this: SubType is overwritten before the kernel call and stays overwritten on refusal.

DeleteQuestionnaire also never checks that the entry is open. After EditingEnded every entry carries SubType 0, so a delete of a closed entry addresses instance 0 whatever it was stored under. IsErasable already defines the rule: a cached entry is erasable only while EditAllowed is true. The questionnaire table asks IsErasable before it enables its delete command, so making the delete obey the same rule matches what the client already expects. A key that is not cached still counts as deleted and returns true.

For the numbers I replace the counter with a small pool that knows which of the sixteen are taken. Simply capping the counter would be shorter, but the counter also moves on when the kernel refuses, so a few refusals would eat into a range that is now finite. A pool lets a refused number come back. The constant for the size is shared with the reload loop, so the two sides cannot drift apart again.

I do not want a refused number to be offered again straight away, since the refusal may concern that very instance and a retry would then hit the same wall. So the pool continues from the number after the last one it gave out and wraps around. If 0 and 1 are accepted and 2 is refused, the next attempt gets 3, as it does now. Number 2 is tried again only once 3 to 15 have been passed, whereas the present counter never returns to it before a reset.

With the pool, the seventeenth timestamp in the first example finds all sixteen numbers taken. BeginEditing logs an error and yields null, and SetQuestionnaireInfo returns false without touching the kernel or the cache. The questionnaire table calls SetQuestionnairePayload without looking at the result, so the user is not told directly. A message there belongs in the client, and the log entry at least records the cause.

For saving, I considered writing to the cache first and restoring the old info on failure. That needs a copy of the previous state and has to cope with a reload arriving in between. Building the outgoing QuestionnaireData separately and storing its info only after ChangeData returns true needs no undo at all. BeginEditing therefore returns a copy of the opened entry, which supplies the instance number and the description. The four-valued EditStatus goes, because its only consumer distinguishes failure from everything else.

The lock needs care. The past-date event is raised before dataLock is taken, and a subscriber may well show a dialog, so I must not wrap the whole save in the lock. ChangeData also runs outside the lock today, and it probably ends up notifying other plugins, so holding dataLock across it would invite a deadlock. I take the lock to prepare, release it for the kernel call, and take it again to store the accepted info. IsErasable and the lookup in DeleteQuestionnaire gain the lock too, since a concurrent rebuild can otherwise clear the cache between ContainsKey and GetValue.

Because the lock is released during the kernel call, the cache may have been rebuilt by the time the answer arrives. The store step therefore checks that the timestamp is still cached before it writes. If it is missing, skipping the write is right: the kernel holds the accepted data and the next reload fetches it.

A refused first save leaves an empty open entry behind, as the kernel has already accepted BeginEditing for it. That entry keeps its number, so an immediate second try for the same timestamp takes the already-open path and uses the same instance. A deleted questionnaire likewise keeps its number while it is open, because its blank content still lives under that instance. Numbers become free only on refusal, on NewSession, or when questionnaire editing ends.

Some things must not move. The usage feature names keep their form, with the version and the first attribute when there is one, and are still recorded before the kernel answers; I only fold the two copies into one helper. EditingEnded still raises DataChanged even when no type matches. ChangeData still receives the caller's description, UpdateMeasurementSingle as callback, and a clone that shares nothing with the caller's info.

Tests should pin the numbering first: 0 to 15 in order, a false result for the seventeenth with no kernel call, and a refused number returning only after the rest. An EditingEnded for a foreign type must not lead to a number that is still open, while one for a questionnaire type starts again at 0. With a kernel that refuses ChangeData, a save and a delete must both return false and leave the cached info as it was. A delete of a closed entry must return false without reaching the kernel.

@@ -2,10 +2,11 @@
  * Keeps one process-wide cache of questionnaire measurements keyed by timestamp and moves them to
  * and from the kernel through KernelAccess. A client save runs SetQuestionnaireInfo, then
  * BeginEditing (which refuses past dates, creates or reopens the entry and takes an instance
- * number from subTypeCounter), then a repository update, then KernelAccess.ChangeData with
- * UpdateMeasurementSingle as the copy-back callback. NewSession and GetData rebuild the cache from
- * the kernel by scanning instance numbers 0 to 15, and EditingEnded closes every entry and resets
- * the counter. Most access to the cache and counter takes dataLock, and DataChanged tells
+ * number from instancePool), then KernelAccess.ChangeData with UpdateMeasurementSingle as the
+ * copy-back callback, and updates the repository only if the kernel accepted the change. NewSession
+ * and GetData rebuild the cache from the kernel by scanning instance numbers 0 to 15, the same
+ * range the pool hands out. When questionnaire editing ends, EditingEnded closes every entry and
+ * resets the pool. Access to the cache and the pool takes dataLock, and DataChanged tells
  * subscribers to reload.
  */
 using System;
@@ -38,6 +39,13 @@
         /// </summary>
         const short CurrentFormat = 0;
         const short CurrentFormatExt = 0;
+        
+        /// <summary>
+        /// Number of questionnaire instances, counted from 0, that are handed out for editing and
+        /// scanned when the cache is rebuilt. Both sides must use the same range, otherwise a
+        /// saved questionnaire could not be read back.
+        /// </summary>
+        const int InstanceCount = 16;
       
         /// <summary>
         /// Guards only the creation of the singleton.
@@ -47,7 +55,7 @@
         private static QuestionnaireDataHandler instance;
         
         /// <summary>
-        /// Serializes access to _data and subTypeCounter between kernel notifications and client
+        /// Serializes access to _data and instancePool between kernel notifications and client
         /// calls.
         /// </summary>
         private readonly object dataLock = new object();
@@ -61,7 +69,7 @@
         
         //Identify a questionnaire within a persons noah  history
         //for teh same datetime 
-        private Int32 subTypeCounter;
+        private readonly InstancePool instancePool = new InstancePool();
 
         /// <summary>
         /// Cache keyed by the full DateTime of each measurement, so it holds at most one
@@ -160,67 +168,113 @@
             }
         }
         /// <summary>
-        /// Outcome of BeginEditing; SetQuestionnaireInfo treats every status except Failed as
-        /// permission to write.
-        /// </summary>
-        private enum EditStatus
-        {
-            Failed,
-            AlreadyOpen,
-            OpenedForEdit,
-            EmptyCreated
-        }
-        
-        private EditStatus BeginEditing(DateTime key, QuestionnaireInfo qinfo, string noahDescription)
+        /// The instance numbers taken by questionnaires opened since the last reset. Not thread
+        /// safe; callers hold dataLock.
+        /// </summary>
+        private sealed class InstancePool
+        {
+            private readonly bool[] taken = new bool[InstanceCount];
+            private Int32 next;
+
+            /// <summary>
+            /// Takes a free number, searching upwards from the one after the last number taken and
+            /// wrapping around. After a reset the numbers come as 0, 1, 2 and so on, and a number
+            /// that was given back is tried again only after the others.
+            /// </summary>
+            public bool TryTake(out Int32 instanceNumber)
+            {
+                for (var step = 0; step < InstanceCount; step++)
+                {
+                    var candidate = (next + step) % InstanceCount;
+                    if (!taken[candidate])
+                    {
+                        taken[candidate] = true;
+                        next = (candidate + 1) % InstanceCount;
+                        instanceNumber = candidate;
+                        return true;
+                    }
+                }
+                instanceNumber = 0;
+                return false;
+            }
+
+            public void GiveBack(Int32 instanceNumber)
+            {
+                taken[instanceNumber] = false;
+            }
+
+            public void Reset()
+            {
+                Array.Clear(taken, 0, taken.Length);
+                next = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Opens the entry for the key, creating it if needed. Returns a copy of the open entry,
+        /// carrying the instance number to write under, or null when editing is refused.
+        /// </summary>
+        private QuestionnaireData BeginEditing(DateTime key, string noahDescription)
         {
             // A past date is refused and reported through UserTryingToEditOldData without touching
-            // the kernel or the counter.
+            // the kernel or the pool. The event is raised outside the lock.
             if (key.Date < DateTime.Today)
             {
                 fireUserTryingToEditOldData();
-                return EditStatus.Failed;
-            }
-
-            lock (dataLock)
-            {
-                if (!_data.ContainsKey(key))
-                {
-                    // The counter advances even if the kernel refuses, so a number is not reused
-                    // within a session. After NewSession the first new key gets instance 0 and the
-                    // next one gets 1.
-                    var subTypeint = subTypeCounter++;
-                    return CreateEmptyData(key, noahDescription, subTypeint);
-                }
-                
-                // data exists
-                QuestionnaireData qData = _data.GetValue(key);
-               
-                // An entry that is already open keeps its instance number, and no counter value is
-                // used.
-                if (qData.EditAllowed) 
-                {
-                    //Nothing to do
-                    return EditStatus.AlreadyOpen;
-                }
-                
-                var subType = subTypeCounter++;
-                // SubType is set before the kernel call and stays changed even if the kernel
-                // refuses.
-                qData.SubType = subType;
-                
-                // create NOAH action
-                ActionData noahActionData = CreateActionData(key, noahDescription, subType);
-                if (kernelAccess.BeginEditing(qData, noahActionData))
-                {
-                    qData.EditAllowed = true;
-                    return EditStatus.OpenedForEdit;
-                }
-            }
-            // Reached only when the kernel refused to open an existing entry.
-            return EditStatus.Failed;
-        }
-
-        private EditStatus CreateEmptyData(DateTime key, string noahDescription, Int32 subtype)
+                return null;
+            }
+
+            lock (dataLock)
+            {
+                QuestionnaireData cached = _data.ContainsKey(key) ? _data.GetValue(key) : null;
+
+                // An entry that is already open keeps its instance number.
+                if (cached != null && cached.EditAllowed)
+                {
+                    return cached.CloneTyped();
+                }
+
+                Int32 subType;
+                if (!instancePool.TryTake(out subType))
+                {
+                    // A higher number would never be read back by GetActionsFromKernel.
+                    logError("BeginEditing: all " + InstanceCount + " instance numbers are in use");
+                    return null;
+                }
+
+                var opened = cached == null
+                    ? CreateEmptyData(key, noahDescription, subType)
+                    : ReopenData(key, cached, noahDescription, subType);
+                if (opened == null)
+                {
+                    instancePool.GiveBack(subType);
+                    logError("BeginEditing: kernel refused instance number " + subType);
+                    return null;
+                }
+                return opened.CloneTyped();
+            }
+        }
+
+        private QuestionnaireData ReopenData(DateTime key, QuestionnaireData cached, string noahDescription, Int32 subtype)
+        {
+            // The kernel gets the entry with its new instance number; a refusal restores the old
+            // one.
+            var previousSubType = cached.SubType;
+            cached.SubType = subtype;
+            
+            // create NOAH action
+            ActionData noahActionData = CreateActionData(key, noahDescription, subtype);
+            if (kernelAccess.BeginEditing(cached, noahActionData))
+            {
+                cached.EditAllowed = true;
+                return cached;
+            }
+            
+            cached.SubType = previousSubType;
+            return null;
+        }
+
+        private QuestionnaireData CreateEmptyData(DateTime key, string noahDescription, Int32 subtype)
         {
             var noahActionData = CreateActionData(key,noahDescription, subtype);
             
@@ -232,11 +286,10 @@
             if (kernelAccess.BeginEditing(newQuestionnaire,noahActionData))
             {
                 _data.AddToDataDict(key, newQuestionnaire);
-                return EditStatus.EmptyCreated;
-            }
-            
-          
-            return EditStatus.Failed;
+                return newQuestionnaire;
+            }
+            
+            return null;
         }
         
         private void fireDataChanged()
@@ -254,12 +307,12 @@
         public void NewSession()
         {
             logVerbose("NewSession()");
-            // The cache is cleared and the counter reset before the reload, and subscribers are
+            // The cache is cleared and the pool reset before the reload, and subscribers are
             // notified only after the fresh data is in place.
             lock (dataLock)
             {
                 _data.ClearDataDict();
-                subTypeCounter = 0;
+                instancePool.Reset();
             }
             GetActionsFromKernel();
             fireDataChanged();
@@ -311,8 +364,9 @@
             lock (dataLock)
             {
                 // If any questionnaire type is among the ended types, every cached entry is closed
-                // and reset to instance 0; the counter resets in every case, and DataChanged fires
-                // even when no type matched.
+                // and reset to instance 0, and all instance numbers become free. Otherwise the
+                // open entries keep their numbers, so the pool must keep them too. DataChanged
+                // fires even when no type matched.
                 foreach (DataType type in dataTypes)
                 {
                     if (IsQuestionnaireInfo(type))
@@ -322,9 +376,9 @@
                             qd.EditAllowed = false; 
                             qd.SubType = 0;
                         }
+                        instancePool.Reset();
                     }
                 }
-                subTypeCounter = 0;
                 fireDataChanged();
             }
         }
@@ -380,7 +434,7 @@
                 _data.ClearDataDict();
                 Int32 subType = 0;
                 // We POSSIBLY have many
-                for (subType = 0; subType < 16; subType ++)
+                for (subType = 0; subType < InstanceCount; subType ++)
                 {
                     DataType dt = DataTypeHelper.DataTypeWithInstance(DataType.QuestionnaireInfo, subType);
                     var actions = kernelAccess.GetAllActions(dt);
@@ -462,38 +516,41 @@
         public bool IsErasable(DateTime key)
         {
             // A key is erasable when it is not cached or its entry is currently open for editing.
-            return !_data.ContainsKey(key) || _data.GetValue(key).EditAllowed;
+            lock (dataLock)
+            {
+                return !_data.ContainsKey(key) || _data.GetValue(key).EditAllowed;
+            }
         }
 
         // For the client only!
         public bool DeleteQuestionnaire(DateTime key, string noahDescription)
         {
-            // A key that is not cached counts as already deleted.
-            if (!_data.ContainsKey(key)) 
-            {
-                //If we dont have it, it is already deleted, and that's what the user wants.
-                return true;
-            }
-            
-            var qData = _data.GetValue(key);
-            // Blanks the payload on the cached object itself, so the cache shows it as empty
-            // before the kernel call. No BeginEditing happens here; the entry's current instance
-            // number is used.
-            qData.QuestionnaireInfo.Payload = ""; 
-            var qinfo = qData.QuestionnaireInfo; 
-            
-            //The previous payload will be removed when the qdata gets sent
-            var newQData = qData.CloneTyped(); 
-            
-            if(qinfo.Attributes!=null && qinfo.Attributes.Count > 0) 
-            {
-                // The feature name includes the version and, when present, the first attribute.
-                TrackingAnalyst.Instance.TrackFeature("Questionnaire.Delete." + qinfo.VersionId + "." + qinfo.Attributes[0]);
-            }
-            else 
-                TrackingAnalyst.Instance.TrackFeature("Questionnaire.Delete." + qinfo.VersionId); 
-            
-            return kernelAccess.ChangeData(DataTypeHelper.DataTypeWithInstance(DataType.QuestionnaireInfo, qData.SubType), newQData, UpdateMeasurementSingle, noahDescription);
+            QuestionnaireData newQData;
+            lock (dataLock)
+            {
+                // A key that is not cached counts as already deleted.
+                if (!_data.ContainsKey(key))
+                {
+                    //If we dont have it, it is already deleted, and that's what the user wants.
+                    return true;
+                }
+                
+                var qData = _data.GetValue(key);
+                // Same rule as IsErasable. The instance number of a closed entry may belong to
+                // another questionnaire, so nothing may be written under it.
+                if (!qData.EditAllowed)
+                {
+                    logError("DeleteQuestionnaire: questionnaire is not open for editing");
+                    return false;
+                }
+                newQData = qData.CloneTyped();
+            }
+            
+            // Only the copy is blanked; the cached entry follows once the kernel has accepted. The
+            // entry stays open and keeps its instance number.
+            newQData.QuestionnaireInfo.Payload = "";
+            trackQuestionnaire("Delete", newQData.QuestionnaireInfo);
+            return SendToKernel(newQData, noahDescription);
         }
 
         // For the client only!
@@ -533,32 +590,57 @@
         // For the client only!
         public bool SetQuestionnaireInfo(DateTime key, QuestionnaireInfo qinfo, string noahDescription)
         {
-            // Any status except Failed stores a clone of qinfo in the cache, then sends a clone of
-            // the whole entry to the kernel under the entry's instance number, with
-            // UpdateMeasurementSingle as the copy-back callback.
-            var status = BeginEditing(key, qinfo, noahDescription);
-            switch (status)
-            {
-                case EditStatus.Failed:
-                    return false;
-                case EditStatus.AlreadyOpen:
-                case EditStatus.OpenedForEdit:
-                case EditStatus.EmptyCreated:
-                    _data.SetInDataDict(key, qinfo);
-                    var qData = _data.GetValue(key);
-                    var newQData = qData.CloneTyped();
-                
-                    if(qinfo.Attributes!=null && qinfo.Attributes.Count > 0) 
-                    {
-                        TrackingAnalyst.Instance.TrackFeature("Questionnaire.Save." + qinfo.VersionId + "." + qinfo.Attributes[0]);
-                    }
-                    else 
-                        TrackingAnalyst.Instance.TrackFeature("Questionnaire.Save." + qinfo.VersionId); 
-
-                    return kernelAccess.ChangeData(DataTypeHelper.DataTypeWithInstance(DataType.QuestionnaireInfo, qData.SubType), newQData, UpdateMeasurementSingle, noahDescription);
-            } 
-            // Reached only for an EditStatus value that has no case above.
-            throw new Exception("SetQuestionnaireInfo says unknown EditStatus: " + status);
+            var opened = BeginEditing(key, noahDescription);
+            if (opened == null)
+            {
+                return false;
+            }
+
+            // The new content is put together outside the cache, under the description and instance
+            // number of the open entry. The clone keeps it independent of the caller's qinfo.
+            var changed = new QuestionnaireData(key, qinfo, opened.NoahDescription, opened.SubType) { EditAllowed = true };
+            var newQData = changed.CloneTyped();
+
+            trackQuestionnaire("Save", qinfo);
+            return SendToKernel(newQData, noahDescription);
+        }
+
+        /// <summary>
+        /// Sends the data to the kernel under its instance number and takes its info over into the
+        /// cache only if the kernel accepts. After a refusal the cached entry is unchanged and
+        /// still open, so a new attempt uses the same instance number.
+        /// </summary>
+        private bool SendToKernel(QuestionnaireData newQData, string noahDescription)
+        {
+            // The lock is not held here, because the kernel may notify others during the call.
+            var dataType = DataTypeHelper.DataTypeWithInstance(DataType.QuestionnaireInfo, newQData.SubType);
+            if (!kernelAccess.ChangeData(dataType, newQData, UpdateMeasurementSingle, noahDescription))
+            {
+                logError("SendToKernel: kernel refused the change of " + dataType);
+                return false;
+            }
+
+            lock (dataLock)
+            {
+                // The cache may have been rebuilt meanwhile; a missing entry is left to the next
+                // reload.
+                if (_data.ContainsKey(newQData.DateTime))
+                {
+                    _data.SetInDataDict(newQData.DateTime, newQData.QuestionnaireInfo);
+                }
+            }
+            return true;
+        }
+
+        private static void trackQuestionnaire(string operation, QuestionnaireInfo qinfo)
+        {
+            // The feature name includes the version and, when present, the first attribute.
+            var feature = "Questionnaire." + operation + "." + qinfo.VersionId;
+            if (qinfo.Attributes != null && qinfo.Attributes.Count > 0)
+            {
+                feature += "." + qinfo.Attributes[0];
+            }
+            TrackingAnalyst.Instance.TrackFeature(feature);
         }
         
         /// <summary>
